The starter accepts only one environment file through ODTEnvFile, so settings shared by many ODTs must be copied into every file and kept in step by hand. Let ODTEnvFile name several files, separated by the platform's path separator and read in order, with a later file overriding an earlier one. Every named file must exist, and an error should name the file that failed. A single path must work as today, even if it contains the separator. The message for a missing property should mention the list form, and each file should be released once read.

The starter takes the value of ODTEnvFile, wraps it whole in one java.io.File, and reads the key=value lines of that file into odtEnvProps, which then goes to CATRemoteOdtStarter or CATLocalOdtStarter. There is exactly one file per run. Anyone with a common set of variables and a few that differ per ODT has to write the common ones out again in each file, and a change to a shared value has to be repeated everywhere.

The table itself is already fit for layering. Pairs are stored with odtEnvProps.put, so a key that occurs twice in one file ends up with its last value. If several files feed the same table in order, that same rule gives the override I want without any merge step. What stands in the way is only that opening the file, reading it and reporting its errors sit inline in main and are tied to the single odtEnv string.

So I move the reading into its own method, readEnvFile, which takes one path and the table to fill. A second small method, splitEnvFilePaths, turns the property value into the paths to read. main then loops over those paths and goes on to choose the starter as before: the ODTMode comparison, the two starter calls and the cleanup call keep their order and their arguments.

An alternative would be an include line inside the environment file. I decide against it because every line containing '=' is a variable today, so a reserved key or marker would take meaning away from something a file may already hold, and it would bring cycles and relative path questions along. Numbered extra properties would be another way, but they need a rule for gaps. A path list in the existing property is a familiar convention and leaves the file format alone.

For the separator I use System.IO.Path.PathSeparator instead of a fixed character. On Windows that is a semicolon, so the colon after a drive letter does no harm; on a platform where it is a colon, the list looks the way path lists usually look there. The usage text printed when the property is missing includes the actual character, so nobody has to guess it.

Compatibility needs care at one point: a semicolon is a legal character in a Windows file name. A value such as C:\odt;old\run.env that names an existing file opens today and has to keep opening. splitEnvFilePaths therefore first asks whether the whole value is an existing file and, if so, returns it as the only entry. I use System.IO.File.Exists for that, because it answers false for a malformed path instead of throwing, and a joined list with a second drive letter in the middle is just such a string.

Take C:\odt\common.env;C:\odt\run.env, where the first file holds ADL_ODT_IN=C:\in and ADL_ODT_OUT=C:\out, and the second holds ADL_ODT_OUT=D:\out. With the present lines the whole string goes into one java.io.File, the open presumably fails as not found, the message quotes the joined string, and the process exits with RC_INTERNAL_ERROR. With the new lines the value is split into two paths, and the table that reaches the starter has ADL_ODT_IN as C:\in and ADL_ODT_OUT as D:\out.

Take plain C:\odt\run.env next. Today it is opened directly. Afterwards it is either found by the existence check or, if it is missing, comes out of the split as a single entry, since it contains no semicolon. Both ways lead to the same open call with the same string, so a missing file still prints the same message with the same path and exits with the same code.

Empty entries come up easily, for instance from a trailing semicolon or from a script that joins an unset variable. I drop those, so C:\odt\run.env; reads one file. If nothing remains, as with an empty value or a lone semicolon, I return the value as given; the open then fails and the user gets the not-found message instead of a run with an empty environment. I do not trim the entries, since a space can be part of a path.

Errors stay strict: any named file that is missing or unreadable ends the process before a starter is called. Skipping a missing file would let an ODT run with half its settings, which is harder to diagnose than a stop. Both messages keep their wording but quote the path being read, which matters once there is more than one. The one visible difference for old input is a missing path that contains the separator: the message now quotes the first piece that cannot be found, not the whole value.

The present lines go from the read loop straight to the catch clauses without closing the reader. With several files that would leave several handles open while the starter runs, so readEnvFile closes the reader after its loop. I do not need a finally block for the I/O failures handled here, because both handlers call exit. A close that itself fails with an IOException would now be reported as a read error, which I accept as very unlikely and still honest.

Tests should pin down the override order by swapping the two files and checking that the other value wins, and that keys found only in the first file survive. They should also cover a single existing file with the separator in its name, a trailing separator, a lone separator, and a list whose second file is missing, where the message has to quote that second path and no starter may be called. A last check is that a file can be deleted once it has been read.

@@ -1,9 +1,10 @@
 /*
  * Starts an ODT run from the command line. Main has to run before main, because main's lookups of
  * ODTEnvFile and ODTMode read the system properties that Main fills. main reads the key=value
- * lines of the ODTEnvFile file into a Properties table. It then passes that table and the
- * arguments to the remote starter when ODTMode is remote, and to the local starter otherwise. A
- * missing ODTEnvFile property, a missing file or a read error ends the process with an exit code.
+ * lines of the files that ODTEnvFile names, one or several, into one Properties table, where a
+ * later file overrides an earlier one. It then passes that table and the arguments to the remote
+ * starter when ODTMode is remote, and to the local starter otherwise. A missing ODTEnvFile
+ * property, a missing file or a read error ends the process with an exit code.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -38,6 +39,9 @@
         /// Main system function of CATOdtStarter. It reads the 'odt=' parameter in
         /// the java command line to decide which starter to use: LocalOdt
         /// or RemoteOdt starters.
+        /// The ODTEnvFile property names the environment file, or several of them
+        /// separated by the platform's path separator. They are read in the order
+        /// given, and a variable set again in a later file takes the later value.
         /// </summary>
         /// <param name="args">arguments passed to the process</param>
         public static void main(String[] args)
@@ -48,16 +52,58 @@
             String odtEnv = java.lang.System.getProperty("ODTEnvFile");
             if (odtEnv == null)
             {
-                java.lang.System.@out.println("Error: env. var. 'ODTEnvFile' missing. Use java parameter ODTEnvFile=[Environment file path]");
+                java.lang.System.@out.println("Error: env. var. 'ODTEnvFile' missing. Use java parameter ODTEnvFile=[Environment file path, or several separated by '" + System.IO.Path.PathSeparator + "']");
                 // Exits with RC_MISSING_ARG; the environment file is never opened in this case.
                 java.lang.System.exit(CATIOdt_Fields.RC_MISSING_ARG);
             }
 
             java.util.Properties odtEnvProps = new java.util.Properties();
+            // All files fill the same table, so a later file overrides an earlier one.
+            foreach (String odtEnvPath in splitEnvFilePaths(odtEnv))
+                readEnvFile(odtEnvPath, odtEnvProps);
 
-            try // read 'ODTEnvFile' file to get ODT environment
+            String odtMode = java.lang.System.getProperty("ODTMode");
+            // The comparison ignores case, so "Remote" also selects the remote starter; any other
+            // value, or none, selects the local one.
+            if (odtMode != null && StringImpl.equalsIgnoreCase(odtMode, "remote"))
+                CATRemoteOdtStarter.main(args, odtEnvProps);
+            else
+                CATLocalOdtStarter.main(args, odtEnvProps);
+            // Runs only after the chosen starter's main has returned.
+            com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
+        }
+
+        /// <summary>
+        /// Splits the value of ODTEnvFile into the paths of the files to read.
+        /// </summary>
+        /// <param name="odtEnv">value of the ODTEnvFile property</param>
+        /// <returns>the paths in the order given, always at least one</returns>
+        private static String[] splitEnvFilePaths(String odtEnv)
+        {
+            // The separator is legal in a file name, so a value that is an existing file as a
+            // whole is taken as that one file.
+            if (System.IO.File.Exists(odtEnv))
+                return new String[] { odtEnv };
+
+            // Empty entries, such as the one after a trailing separator, are dropped.
+            String[] paths = System.Array.FindAll(odtEnv.Split(System.IO.Path.PathSeparator), p => p.Length > 0);
+            // With no entry left, the value itself is returned, so that reading it reports the error.
+            if (paths.Length == 0)
+                return new String[] { odtEnv };
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of one environment file into the given table.
+        /// Ends the process if the file is missing or cannot be read.
+        /// </summary>
+        /// <param name="odtEnvPath">path of the environment file</param>
+        /// <param name="odtEnvProps">table that receives the variables</param>
+        private static void readEnvFile(String odtEnvPath, java.util.Properties odtEnvProps)
+        {
+            try
             {
-                java.io.File odtEnvFile = new java.io.File(odtEnv);
+                java.io.File odtEnvFile = new java.io.File(odtEnvPath);
                 java.io.BufferedReader buff = new java.io.BufferedReader(new java.io.InputStreamReader(new java.io.FileInputStream(odtEnvFile)));
                 String line;
                 while ((line = buff.readLine()) != null)
@@ -73,30 +119,19 @@
                         odtEnvProps.put(key, value);
                     }
                 }
+                // Released here, so that no file stays open while the starter runs.
+                buff.close();
             }
             catch (java.io.FileNotFoundException e)
             {
-                java.lang.System.@out.println("Error: could not find 'ODTEnvFile' file: '" + odtEnv + "'");
+                java.lang.System.@out.println("Error: could not find 'ODTEnvFile' file: '" + odtEnvPath + "'");
                 java.lang.System.exit(CATIOdt_Fields.RC_INTERNAL_ERROR);
             }
             catch (java.io.IOException e)
             {
-                java.lang.System.@out.println("Error: while reading 'ODTEnvFile' file: '" + odtEnv + "'");
+                java.lang.System.@out.println("Error: while reading 'ODTEnvFile' file: '" + odtEnvPath + "'");
                 java.lang.System.exit(CATIOdt_Fields.RC_INTERNAL_ERROR);
             }
-
-
-
-
-            String odtMode = java.lang.System.getProperty("ODTMode");
-            // The comparison ignores case, so "Remote" also selects the remote starter; any other
-            // value, or none, selects the local one.
-            if (odtMode != null && StringImpl.equalsIgnoreCase(odtMode, "remote"))
-                CATRemoteOdtStarter.main(args, odtEnvProps);
-            else
-                CATLocalOdtStarter.main(args, odtEnvProps);
-            // Runs only after the chosen starter's main has returned.
-            com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
